The C2S_Login half of this serializer is hard to read next to the rest of the file, even though it does the same kind of work. It mixes `if(` with `if (` and wraps conditions in double parentheses. It declares each local on one line and assigns it on the next, and wraps every case body in an extra block. Case 4 has no braces while the other cases do, and two comment lines are indented with tabs. One comment in the S2C reader is also needlessly convoluted. Bring the file to one consistent layout and clear comment wording without changing any bytes read or written.

This is a tidy-up of text and layout only. The bar is that every message written before and after the change is byte-for-byte the same, and every input read produces the same object.

The file has two readers and one writer. The C2S_Login writer and reader are laid out quite differently from conventional C#, and their layout is not even consistent with itself. In Write, the subtype guard reads `if(value.GetType() ...` with no space after `if`. Each string field sits in its own block that declares `string tmp;` and assigns it on the next line. The null tests are written `if ((tmp != null))` with a redundant pair of parentheses. The two comment lines before `ProtoWriter.AppendExtensionData(value, dest);` are indented with tabs, while the rest of the method uses spaces. The call itself is also tab-indented, so these lines drift away from the surrounding code in any editor whose tab width is not four.

The C2S_Login Read has the same split declarations and double parentheses. It also has a layering problem. Cases 1 to 3 open a brace after the label, then open another anonymous block for the local, and put `continue;` outside both. Case 4 has no brace after its label at all, only the inner block. The default case has no braces and uses `if(value == null)`. The final null check after the loop is again `if(value == null)`. So one method uses three different shapes for what are really four identical steps: create if null, read, assign, continue.

Nothing here is wrong in behaviour, but the inconsistency costs something real. Cases 1 to 3 differ only in the property they assign, and case 4 also in the reader call and the missing null check. When they are laid out identically, those differences are the only thing the eye has to find. Someone adding a field 5, or checking that case 4 really does skip the null test on purpose, has to parse the nesting first today.

The shape I want for the reader is one braced body per case label, directly under the label. Inside it goes the `value == null` creation step, the local declared and assigned in one statement, the guarded assignment, and `continue;` as the last statement inside the braces. The default case gets the same braces. Putting `continue` inside the braces makes each case self-contained, and it removes the need for the extra inner block that only existed to scope `tmp`. The case's own braces now do that scoping.

Scoping is the one thing I have to get right, because C# switch sections share a declaration space. Without braces, `string tmp` in case 1 and `bool tmp` in case 4 would collide. With each case body in its own braces, each `tmp` lives in a separate block. No enclosing scope declares a `tmp`, so there is no shadowing error either. In the writer I keep the four per-field blocks for the same reason. The three string fields and the boolean all use `tmp`, and flattening them into one method scope would force renaming. Renaming is not wrong, but the blocks already express "one field at a time" and match the reader.

I considered the alternative of flattening the writer with names like `pid` and `gamecode`. That changes more lines for no gain and makes the writer's blocks look different from the reader's cases. I also considered leaving the reader's inner blocks and only adding braces to case 4. That would make case 4 match cases 1 to 3, but it would keep the double nesting that makes all of them hard to read. The single-brace layout is the smaller end state.

The comments stay where they are and keep their wording. They still describe the lines they sit above. The note about the null-read leaving fields unchanged is next to the `if (tmp != null)` it explains. The case 4 remark still holds: `value.authfenreto = tmp;` has no null test, so a repeated field 4 overwrites the earlier value. The remark that extension data goes after field 4 is still true, because `AppendExtensionData` remains the last statement of Write. Only its indentation changes from tabs to spaces.

The one wording change is in the S2C_UserInfoFromAuth reader's trailing comment. It currently says the method "returns null only if the constructor path is never reached, which cannot happen here". That is a roundabout way of saying it never returns null. The three lines after it show why: if `value` is still null after the loop, it is assigned a new instance, and `value` is then returned. So "this method never returns null" is exact and shorter. I leave the other comments in that method alone, because they are already direct.

To convince myself that nothing observable moves, I walk through an example on the write side. Take a C2S_Login with PID "p", gamecode null, gametoken "t" and authfenreto false. Today Write emits a field-1 string header with "p". It skips field 2 because the value is null, then emits field 3 with "t", then field 4 as a Variant carrying false, and then whatever extension data the object holds. After the change the same conditions are evaluated in the same order, because `tmp != null` is just `(tmp != null)` without the extra parentheses. The output is therefore exactly the same sequence. A subclass instance still hits `ThrowUnexpectedSubtype` before anything is written.

On the read side, take an input carrying field 1 "abc", field 4 true, field 4 false, then field 7. Today case 1 creates the object and sets PID to "abc". The first field 4 sets authfenreto to true and the second sets it to false. Field 7 goes through the default case into `AppendExtensionData`, and the loop ends when `ReadFieldHeader` returns zero or less. After the change each case performs the same calls in the same order: NoteObject on first creation, ReadString or ReadBoolean, the same guarded or unguarded assignment, then continue. The result is PID "abc", authfenreto false, and field 7 retained. An empty input still falls through to the final `if (value == null)` and yields a fresh C2S_Login.

Nothing outside these methods can notice the difference. The method names and signatures are unchanged. Both overloads are private static members of the partial ProtocolSerializer, and the model is probably reached through the registrations in its static constructor and through `new ProtocolSerializer()` in the host and tests. No callers rely on the layout, so there is nothing else to update.

A test for this should pin behaviour rather than style. The first case round-trips a C2S_Login with a mix of null and non-null strings and a false flag through the model, and compares the serialized bytes against a fixed expected array. The second case feeds a hand-built buffer with a repeated field 4 and an unknown field number, checks the resulting property values, and checks that re-serializing appends the unknown field after field 4. If the existing tests already cover round-tripping, they should pass unchanged, and that is the point of this change.

@@ -73,8 +73,7 @@
                 }
             }
         }
-        // A message with no fields still yields a new instance, so this method returns null only
-        // if the constructor path is never reached, which cannot happen here.
+        // A message with no fields still yields a new instance, so this method never returns null.
         if (value == null)
         {
             ProtoReader.NoteObject(value = new global::Mist.Common.S2C_UserInfoFromAuth(), source);
@@ -86,50 +85,46 @@
     {
         // Only the exact type is accepted, because this writer knows only the four C2S_Login
         // fields. A subclass's extra members would be lost, so it is rejected.
-        if(value.GetType() != typeof(global::Mist.Common.C2S_Login))
+        if (value.GetType() != typeof(global::Mist.Common.C2S_Login))
         {
             global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::Mist.Common.C2S_Login), value.GetType());
         }
         {
-            string tmp;
-            tmp = value.PID;
+            string tmp = value.PID;
             // Null strings are omitted entirely. A reader then keeps whatever value its object
             // already held for that field.
-            if ((tmp != null))
+            if (tmp != null)
             {
                 ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, dest);
                 ProtoBuf.ProtoWriter.WriteString(tmp, dest);
             }
         }
         {
-            string tmp;
-            tmp = value.gamecode;
-            if ((tmp != null))
+            string tmp = value.gamecode;
+            if (tmp != null)
             {
                 ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, dest);
                 ProtoBuf.ProtoWriter.WriteString(tmp, dest);
             }
         }
         {
-            string tmp;
-            tmp = value.gametoken;
-            if ((tmp != null))
+            string tmp = value.gametoken;
+            if (tmp != null)
             {
                 ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, dest);
                 ProtoBuf.ProtoWriter.WriteString(tmp, dest);
             }
         }
         {
-            bool tmp;
-            tmp = value.authfenreto;
+            bool tmp = value.authfenreto;
             // The boolean is written unconditionally with Variant wire type, so false is sent
             // explicitly rather than omitted.
             ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, dest);
             ProtoBuf.ProtoWriter.WriteBoolean(tmp, dest);
         }
-		// Extension data goes after field 4, so any unknown fields kept by Read are re-sent behind
-		// the known ones.
-		ProtoWriter.AppendExtensionData(value, dest);
+        // Extension data goes after field 4, so any unknown fields kept by Read are re-sent behind
+        // the known ones.
+        ProtoWriter.AppendExtensionData(value, dest);
     }
 
     /// <summary>
@@ -138,75 +133,66 @@
     private static global::Mist.Common.C2S_Login Read(global::Mist.Common.C2S_Login value, ProtoBuf.ProtoReader source)
     {
         int num;
-        while((num = source.ReadFieldHeader()) > 0)
+        while ((num = source.ReadFieldHeader()) > 0)
         {
             switch (num)
             {
                 case 1:
-                    {
-                        if (value == null)
-                        {
-                            // Registers the newly created instance with the reader before its
-                            // fields are assigned.
-                            ProtoReader.NoteObject(value = new global::Mist.Common.C2S_Login(), source);
-                        }
-                        {
-                            string tmp;
-                            tmp = source.ReadString();
-                            if ((tmp != null))
-                            {
-                                value.PID = tmp;
-                            }
-                        }
-                    }
-                    continue;
+                {
+                    if (value == null)
+                    {
+                        // Registers the newly created instance with the reader before its
+                        // fields are assigned.
+                        ProtoReader.NoteObject(value = new global::Mist.Common.C2S_Login(), source);
+                    }
+                    string tmp = source.ReadString();
+                    if (tmp != null)
+                    {
+                        value.PID = tmp;
+                    }
+                    continue;
+                }
                 case 2:
-                    {
-                        if (value == null)
-                        {
-                            ProtoReader.NoteObject(value = new global::Mist.Common.C2S_Login(), source);
-                        }
-                        {
-                            string tmp;
-                            tmp = source.ReadString();
-                            if ((tmp != null))
-                            {
-                                value.gamecode = tmp;
-                            }
-                        }
-                    }
-                    continue;
+                {
+                    if (value == null)
+                    {
+                        ProtoReader.NoteObject(value = new global::Mist.Common.C2S_Login(), source);
+                    }
+                    string tmp = source.ReadString();
+                    if (tmp != null)
+                    {
+                        value.gamecode = tmp;
+                    }
+                    continue;
+                }
                 case 3:
-                    {
-                        if (value == null)
-                        {
-                            ProtoReader.NoteObject(value = new global::Mist.Common.C2S_Login(), source);
-                        }
-                        {
-                            string tmp;
-                            tmp = source.ReadString();
-                            if ((tmp != null))
-                            {
-                                value.gametoken = tmp;
-                            }
-                        }
-                    }
-                    continue;
+                {
+                    if (value == null)
+                    {
+                        ProtoReader.NoteObject(value = new global::Mist.Common.C2S_Login(), source);
+                    }
+                    string tmp = source.ReadString();
+                    if (tmp != null)
+                    {
+                        value.gametoken = tmp;
+                    }
+                    continue;
+                }
                 case 4:
-                    if (value == null)
-                    {
-                        ProtoReader.NoteObject(value = new global::Mist.Common.C2S_Login(), source);
-                    }
-                    {
-                        bool tmp;
-                        tmp = source.ReadBoolean();
-                        // Unlike the string fields, this is assigned without a null check, so a
-                        // repeated field 4 simply overwrites the earlier value.
-                        value.authfenreto = tmp;
-                    }
-                    continue;
+                {
+                    if (value == null)
+                    {
+                        ProtoReader.NoteObject(value = new global::Mist.Common.C2S_Login(), source);
+                    }
+                    bool tmp = source.ReadBoolean();
+                    // Unlike the string fields, this is assigned without a null check, so a
+                    // repeated field 4 simply overwrites the earlier value.
+                    value.authfenreto = tmp;
+                    continue;
+                }
                 default:
-                    if(value == null)
+                {
+                    if (value == null)
                     {
                         ProtoReader.NoteObject(value = new global::Mist.Common.C2S_Login(), source);
                     }
@@ -214,11 +200,12 @@
                     // data.
                     source.AppendExtensionData(value);
                     continue;
+                }
             }
         }
         // An empty input still produces a new C2S_Login, which keeps the four fields at their
         // constructor values.
-        if(value == null)
+        if (value == null)
         {
             ProtoReader.NoteObject(value = new global::Mist.Common.C2S_Login(), source);
         }
